A copied element descriptor knows its own position and optional size, but not how much room its whole tree takes. Children can reach past their parent, and an element without a size can still hold children that have one. Anything placing a copied tree therefore has to walk it, or risk part of it landing outside the intended spot.

A descriptor should report the area it and everything below it occupies, and be placeable by that area's top left corner. A missing size counts as zero; margins and rotation stay out of it. Existing positioning and the copied data must not change.

The descriptor carries X, Y, a nullable Width and a nullable Height, and a sequence of child descriptors in Elements. The only positioning it offers is SetLocation, which writes the two numbers it is given into X and Y. That is enough for a single box, but not for a tree: X and Y are the corner of the element itself, and nothing relates them to where the children end up. The header describes the class as something that travels in a copy command and is rebuilt, so placing the rebuilt tree is a natural question to ask of it.

Take a parent at (100, 50) sized 80 by 30, with one child at (-20, 5) sized 40 by 10. Today SetLocation(0, 0) puts the parent at the origin, and the child's left edge lands at -20. The caller gets no hint of that. With the new GetBounds, the parent's box runs from (100, 50) to (180, 80), and the child's box in the same coordinates runs from (80, 55) to (120, 65). The union starts at (80, 50) and is 100 wide and 30 high. SetBoundsLocation(0, 0) then sets X to 20 and Y to 0, so the leftmost edge of the tree sits exactly at 0.

The calculation depends on child coordinates being measured from the parent. The document model supports this: when it moves an element out of a group onto a page, it adds the group's X and Y to the element's own. So each level computes its bounds in its own parent's coordinates, and the level above shifts the result by its X and Y before merging. I state that convention on Elements, because the arithmetic is wrong without it. Containers that arrange their children themselves may treat stored coordinates differently, and that still has to be checked before anyone relies on the result for them.

For missing sizes I follow the document model, which already reads a null Width or Height as 0.0d when moving elements. An unsized element therefore counts as a point at its position, not as nothing. For example, an unsized parent at (10, 10) with a child at (5, 5) sized 60 by 20 gives an area starting at (10, 10), 65 wide and 25 high. Its own corner stays included, which seems right since the children hang off it. I build the box from two corner points because the Rect constructor taking a width and height throws on negative values, while the two-point form simply orders the corners.

Angle and the margins are deliberately left out. Including rotation would need the pivot, and the descriptor records only the angle, so any choice would be a guess presented as a measurement. Margins describe spacing around an element, not the area it covers. The comment on GetBounds says both, so nobody takes the result for the visible outline of a turned element.

I considered making SetLocation itself work from the tree's corner, but it already means the element's own position and existing callers must keep that, so the new placement gets its own method and goes through SetLocation. I also prefer a method to a Bounds property. The class is serializable, and a serializer that walks public properties could pick up a computed one, whereas methods add no state and nothing to the copied data. Calculating on each call also means the answer cannot go stale after a child is moved.

Tests should pin both examples above, a descriptor whose Elements is null, and a tree at least three levels deep so that the shifts accumulate correctly. After SetBoundsLocation, GetBounds should start at the requested point to within rounding, its size should be unchanged, and the children's X and Y should be untouched. For an element with no children reaching left or above it, SetBoundsLocation should give the same X and Y as SetLocation. I write the shift as x plus (X minus bounds.X) so that this case adds exactly zero instead of picking up a rounding error.

@@ -1,7 +1,8 @@
 /*
  * Serializable snapshot of one report element, holding its type name, position, optional size,
  * angle, margins, flags, settings and child descriptors, so a whole tree of elements can travel
- * inside a copy command and be rebuilt from it.
+ * inside a copy command and be rebuilt from it. It can also report the area that the whole tree
+ * takes up, and be placed by the top left corner of that area.
  */
 using IxbeVel.ReportBuilder.ReportBuilderModel.Interface;
 using System;
@@ -16,6 +17,9 @@
         public string ElementType { get; private set; }
         public double X { get; private set; }
         public double Y { get; private set; }
+        /// <summary>
+        /// Width and Height are null when the element has no size set; GetBounds counts that as zero.
+        /// </summary>
         public double? Width { get; private set; }
         public double? Height { get; private set; }
         public double Angle { get; private set; }
@@ -26,6 +30,9 @@
         public bool IsLayoutElement { get; private set; }
         public bool IsMultiPageElement { get; private set; }
         public ReportElementSettingsVO Settings { get; private set; }
+        /// <summary>
+        /// Child descriptors, whose X and Y are measured from the position of this element.
+        /// </summary>
         public IEnumerable<ElementDescriptor> Elements { get; private set; }
 
         /// <summary>
@@ -62,5 +69,36 @@
             X = x;
             Y = y;
         }
+
+        /// <summary>
+        /// Area taken up by this element and everything below it, in the same coordinates as X and Y.
+        /// Margins and Angle are left out, so a rotated element is measured as if it were upright.
+        /// </summary>
+        public Rect GetBounds()
+        {
+            var bounds = new Rect(new Point(X, Y), new Point(X + (Width ?? 0.0d), Y + (Height ?? 0.0d)));
+            if (Elements == null)
+            {
+                return bounds;
+            }
+
+            foreach (var element in Elements)
+            {
+                var elementBounds = element.GetBounds();
+                elementBounds.Offset(X, Y);
+                bounds.Union(elementBounds);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Moves the element so that the top left corner of GetBounds lands on the given point. The
+        /// children keep their own coordinates, so the tree moves as a whole.
+        /// </summary>
+        public void SetBoundsLocation(double x, double y)
+        {
+            var bounds = GetBounds();
+            SetLocation(x + (X - bounds.X), y + (Y - bounds.Y));
+        }
     }
 }
